The try-out record popup is harder to follow than its job warrants. Its record list is held in one order and shown in the opposite one, so every cell has to work out a mirrored position. Each cell also keeps two names for every widget, and loading, showing and redrawing all pass through extra methods that have a single caller. Please simplify this so the stored order matches what the player sees and each step reads in one place. The popup must look and behave exactly as it does today, including newest-first order, the empty tip and the team details button.

The popup does three small things: it binds its widgets, it copies the records for one soldier type, and it lets each cell draw one record. Each of these takes more indirection than it needs. I want to bring the code down to one method per step, with one name per widget and one order for the records, while nothing the player sees changes.

The most awkward point is the order. The show step copies the result of GetRecordInfos into mRecordInfos as it comes, and the Chinese comment after the copy says the list is sorted in reverse with the newest first. Nothing at that spot reverses anything. The reversal really happens in BindItemData, which computes Count minus one and subtracts the cell index from it. So the comment describes one place while the behaviour lives in another, and anyone reading mRecordInfos has to know that element 0 is the last cell.

I prefer to make the comment true where it stands. After AddRange, the list reverses itself in place, and from then on element i belongs to cell i. BindItemData then passes mRecordInfos[index] straight to SetData. Reversing in place is safe because mRecordInfos is the window's own list, cleared and refilled at every show. The collection returned by the meta object is only read by AddRange, so its order is left alone.

Two records of five make this concrete. Say the source holds A, B, C, D, E, oldest to newest. Today mRecordInfos is also A to E, and BindItemData for cell 0 computes 4 - 0 and picks E, while cell 4 computes 4 - 4 and picks A. With the reversed list, mRecordInfos holds E, D, C, B, A, so cell 0 reads element 0, which is E, and cell 4 reads element 4, which is A. The cells show the same records in the same places.

The boundary cases agree as well. With a single record, both forms read element 0. With an empty list, BindItemData returns early today, and I keep that check, because I cannot rule out that the scroll rect asks for a bind while the count is zero. An index of 5 against five records gives -1 under the present arithmetic and 5 under the direct lookup; both are out of range for the list and raise the same kind of exception, so even a faulty bind is no quieter than before.

A null result from GetRecordInfos still means no records. The reverse call sits inside the same null check as AddRange, so in that case the list is simply cleared and stays empty. The total count is still taken from mRecordInfos.Count after the copy, and reversing does not alter the count.

An alternative is to leave the stored order alone and only tidy the arithmetic, for instance by renaming the local called count, which actually holds the last index. That would fix a misleading name but keep the mirrored lookup and the misplaced comment. Walking the source backwards with a loop would also work, but it needs an indexable source, and all these lines tell me is that AddRange accepts it. Reversing our own copy relies on nothing more than what already works.

The second awkward point is in RecordItem. It declares four protected fields, mTextTime, mTextDamage, mTextPower and mBtnInfo, and then four public members that only return those fields. RecordItem is a private nested class, so the protected modifier gives access to nobody outside the window. I fold each pair into one property with a private setter. The public names TextTime, TextDamage, TextPower and BtnInfo keep their types and stay readable, so I am not dropping anything that might be in use, only the second name for it.

The cell's drawing is also spread across three methods. SetData stores the record and calls RefreshView, which writes damage and power and then calls ShowTime with true, and ShowTime writes the time. ShowTime's parameter never takes another value, so it suggests a local-time mode that the cell does not have. I put the three writes directly into SetData and pass true to GetFormatDateTime there. The record is still stored in mRecordInfo first, because the info button opens the team details from that field when it is clicked.

For a record with damage 1234567, the present path goes SetData, RefreshView, LocalizationMgr.Format with the Text_TryOut_Hero_Damage_Log key and the output of ThreeDigitsCommaSeparated for that number. The new path makes exactly that call with exactly that argument, one level higher. The power still goes through SetLongText, and the time still uses battleTime with the flag set to true. The writes also keep their order: damage, power, time.

Loading has the same shape in both classes. The cell's OnLoad does nothing but call OnAutoLoad, and the window's OnLoad calls its own OnAutoLoad and then creates the scroll list, with a comment warning that the two calls must not be swapped. With the bindings written directly in OnLoad, the scroll rect and item template are assigned a few lines above the call that uses them. The dependency is easy to see, and the comment only has to state it. The binding order, the paths and the click hooks all stay as they are. The cell's info button needs a lookup followed by AddListener, as today, since a property cannot be handed over as an out argument.

One thing to check before settling on this is whether some editor tool writes the OnAutoLoad methods from the prefab. The name hints at that, and if such a tool still runs over this window, it would probably bring the method back. If it does, the bindings should stay in their own method and the rest of the simplification still stands. I also fold the window's private RefreshView into OnShown, its only caller, after base.OnShown, so the show step reads from top to bottom without a jump.

Callers are not affected. UITryOutMonster opens this window in two places by passing a UITryOutMonsterRecordData, and neither that class nor its soldierType field changes. The window's protected fields also keep their names and types, in case anything derives from it. The two comments that describe the list, in the header and above mRecordInfos, should say that it is held newest first, since a reader would otherwise still expect source order.

A test should pin down the order above all: with five distinct records, the first cell shows the last source record and the last cell shows the first. Showing the window twice in a row should give that same order both times, which would catch a reversal applied to a list that was not cleared, or one that reached the source collection. A soldier type without records should give a zero count and the empty tip. Finally, a cell reused for a second record should show that record's damage, power and time, and its info button should open the second record's team and not the first one's.

@@ -1,9 +1,9 @@
 /*
  * Popup listing the try-out battle records for one soldier type in a recycling vertical scroll
  * list. OnLoad binds the widgets and registers RecordItem as the cell type, with BindItemData as
- * the binder. Each OnShown copies the records from StrengthVerifyMeta into mRecordInfos and
- * resizes the list. Each cell shows time, damage and combat power, and can open the team details
- * of its record.
+ * the binder. Each OnShown copies the records from StrengthVerifyMeta into mRecordInfos, newest
+ * first, and resizes the list. Each cell shows time, damage and combat power, and can open the
+ * team details of its record.
  */
 #region Using Directives
 
@@ -52,26 +52,24 @@
         protected LoopVerticalScrollRect mLoopScrollContent;
         
         /// <summary>
-        /// List filled at show time, which the cells read from. Later changes in StrengthVerifyMeta
-        /// appear only after the window is shown again.
+        /// List filled at show time in display order, newest record first, so cell i shows element
+        /// i. Later changes in StrengthVerifyMeta appear only after the window is shown again.
         /// </summary>
         private List<VerifyBattleRecordInfo> mRecordInfos = new List<VerifyBattleRecordInfo>();
 
         protected override void OnLoad()
         {
-            OnAutoLoad();
-            // Must follow OnAutoLoad, since it uses the scroll rect and item template found there.
+            mGoItem = base.GameObject.FindByFullPath("Root/LoopScroll/Viewport/Content/Item");
+            mGoEmptyTips = base.GameObject.FindByFullPath("Root/EmptyTips");
+            mLoopScrollContent = base.GameObject.GetComponent<LoopVerticalScrollRect>("Root/LoopScroll");
+            UIHelper.AddListener(EventTriggerType.PointerClick, base.GameObject, "Root/Title/BtnClose", OnBtnCloseTrigger, out mBtnClose);
+            // Uses the scroll rect and item template bound above.
             LoopScrollFactory.Create<RecordItem>(mLoopScrollContent, mGoItem, BindItemData, WidgetContainer);
         }
 
         protected override void OnShown()
         {
             base.OnShown();
-            RefreshView();
-        }
-
-        void RefreshView()
-        {
             var strengthVerifyMeta = Player.GetMeta<StrengthVerifyMeta>();
             mRecordInfos.Clear();
             // A null result is treated as no records, which gives a zero-length list and shows the
@@ -80,8 +78,9 @@
             if (null != curRecords)
             {
                 mRecordInfos.AddRange(curRecords);
+                //逆排序,最新的信息在最前面
+                mRecordInfos.Reverse();
             }
-            //逆排序,最新的信息在最前面
             mLoopScrollContent.totalCount = mRecordInfos.Count;
             mLoopScrollContent.RefreshCells();
             
@@ -90,26 +89,15 @@
 
         void BindItemData(RecordItem model, int index)
         {
+            // The early return keeps an empty list from being indexed.
             if (mRecordInfos.Count == 0)
                 return;
-            // Cells are filled from the end of the list backwards: with 5 records, cell 0 shows
-            // element 4 and cell 4 shows element 0. The early return keeps an empty list from
-            // being indexed at -1.
-            var count = mRecordInfos.Count - 1;
-            model.SetData(mRecordInfos[count - index]);
+            model.SetData(mRecordInfos[index]);
         }
 
         void OnBtnCloseTrigger(GameObject go, PointerEventData data)
         {
             CloseSelf();
-        }
-
-        void OnAutoLoad()
-        {
-            mGoItem = base.GameObject.FindByFullPath("Root/LoopScroll/Viewport/Content/Item");
-            mGoEmptyTips = base.GameObject.FindByFullPath("Root/EmptyTips");
-            mLoopScrollContent = base.GameObject.GetComponent<LoopVerticalScrollRect>("Root/LoopScroll");
-            UIHelper.AddListener(EventTriggerType.PointerClick, base.GameObject, "Root/Title/BtnClose", OnBtnCloseTrigger, out mBtnClose);
         }
         
         /// <summary>
@@ -120,14 +108,26 @@
         {
             private VerifyBattleRecordInfo mRecordInfo;
 
-            protected GARBEZOText mTextTime;
-            protected GARBEZOText mTextDamage;
-            protected GARBEZOText mTextPower;
-            protected GameObject mBtnInfo;
+            /// <summary>
+            /// Widgets bound in OnLoad, read-only outside the cell.
+            /// </summary>
+            public GARBEZOText TextTime { get; private set; }
+
+            public GARBEZOText TextDamage { get; private set; }
+
+            public GARBEZOText TextPower { get; private set; }
+
+            public GameObject BtnInfo { get; private set; }
 
             protected override void OnLoad()
             {
-                OnAutoLoad();
+                // Child paths are relative to the cell. The info button's click is hooked once
+                // here, when the cell loads.
+                TextTime = mGo.GetComponent<GARBEZOText>("Time/Txt");
+                TextDamage = mGo.GetComponent<GARBEZOText>("Damage");
+                TextPower = mGo.GetComponent<GARBEZOText>("PowerTitle/Power");
+                BtnInfo = mGo.FindByFullPath("UIBtnCommon");
+                UIHelper.AddListener(EventTriggerType.PointerClick, BtnInfo, OnBtnInfoTrigger);
             }
 
             public RecordItem()
@@ -142,21 +142,11 @@
             public void SetData(VerifyBattleRecordInfo recordInfo)
             {
                 mRecordInfo = recordInfo;
-                RefreshView();
-            }
-            
-            private void RefreshView()
-            {
                 // Damage goes into a localized log line, power goes through SetLongText, and the
-                // time is always formatted with showUtc set to true.
-                mTextDamage.text = LocalizationMgr.Format("Text_TryOut_Hero_Damage_Log", UIHelper.ThreeDigitsCommaSeparated(mRecordInfo.damage));
-                UIHelper.SetLongText(mTextPower, mRecordInfo.combatPower);
-                ShowTime(true);
-            }
-
-            private void ShowTime(bool showUtc)
-            {
-                mTextTime.text = UIHelper.GetFormatDateTime(mRecordInfo.battleTime, showUtc);
+                // time is always formatted with the UTC flag on.
+                TextDamage.text = LocalizationMgr.Format("Text_TryOut_Hero_Damage_Log", UIHelper.ThreeDigitsCommaSeparated(mRecordInfo.damage));
+                UIHelper.SetLongText(TextPower, mRecordInfo.combatPower);
+                TextTime.text = UIHelper.GetFormatDateTime(mRecordInfo.battleTime, true);
             }
             
             /// <summary>
@@ -166,28 +156,6 @@
             {
                 UIHelper.ShowVerifyTeamInfo(mRecordInfo);
             }
-
-            /// <summary>
-            /// Read-only access to the bound widgets.
-            /// </summary>
-            public GARBEZOText TextTime => mTextTime;
-
-            public GARBEZOText TextDamage => mTextDamage;
-
-            public GARBEZOText TextPower => mTextPower;
-
-            public GameObject BtnInfo => mBtnInfo;
-
-            private void OnAutoLoad()
-            {
-                // Child paths are relative to the cell. The info button's click is hooked once
-                // here, when the cell loads.
-                mTextTime = mGo.GetComponent<GARBEZOText>("Time/Txt");
-                mTextDamage = mGo.GetComponent<GARBEZOText>("Damage");
-                mTextPower = mGo.GetComponent<GARBEZOText>("PowerTitle/Power");
-                mBtnInfo = mGo.FindByFullPath("UIBtnCommon");
-                UIHelper.AddListener(EventTriggerType.PointerClick, mBtnInfo, OnBtnInfoTrigger);
-            }
         }
     }
 }
